The generic repository hands out aggregate roots without the rest of their aggregate. Load goes through Find and All returns the bare set, so a root's child entities and references come back unloaded unless lazy loading happens to be on. When it is on, each part is fetched one query at a time. Concrete repositories need a way to declare once which navigation paths belong to their aggregate. Load and All should then return roots with those parts already loaded. Repositories that declare nothing must behave exactly as they do today.

Today the repository is a thin layer over the DbContext that the UnitOfWork derives from. Load(id) calls Set<TAggregateRoot>().Find(id). All() returns the DbSet itself as a deferred IQueryable. Neither of them says anything about navigation properties, so what comes back is the root row alone. For a repository whose whole point is to hand out aggregate roots, that is a real gap. An order root with a Lines collection is returned without its lines. Any invariant the root enforces over its parts then works against an empty or lazily loaded collection. Each subclass can work around this today only by writing its own query against the protected DbContext property, which repeats the same Include logic in every repository.

What I want is for a concrete repository to declare its aggregate boundary once, in its constructor, and for the base class to honour it. I will add two protected registration methods, both named IncludeInAggregate. One takes a strongly typed path expression and the other takes a dotted string path, which is what EF's Include accepts for nested paths through collections. Each registration stores a small function that applies the matching Include overload to a query. The list of these functions is held in a readonly field next to _unitOfWork. I store functions rather than the expressions themselves, so both overloads end up in one list. The generic TProperty on the expression overload also avoids forcing every path through a conversion to object. Both Include overloads come from the System.Data.Entity namespace, which the file already imports. The new usings are System.Collections.Generic for the list and the equality comparer, and System.Linq.Expressions for the path and predicate types.

All() is the simple case. It now passes the set through a private IncludeAggregate helper that folds every registered include over the query. When nothing is registered, the loop does nothing and the same DbSet instance is returned as before. Callers that compose further LINQ on All() therefore see no difference unless their repository opts in. When paths are registered, every root that All() yields comes with those parts, and since the query is still deferred, further Where or OrderBy calls compose on top of the includes.

Load is where the design needs care, because Find cannot be combined with Include. I keep Find exactly as it is when no paths are registered. That path is untouched, including its behaviour of returning null for an unknown key. When paths are registered, I replace Find with a query: the included set filtered by an Id predicate and finished with SingleOrDefault. A missing row still yields null. A root that is already tracked comes back as the same instance, because EF's default merge option keeps tracked entities and does not overwrite their current values. Unsaved edits to the root therefore survive the call, just as they do with Find, and the included related entities are fixed up onto it.

The query loses one thing Find gives for free: Find also returns entities that are in the Added state and have no row yet. A repository user who calls Save and then Load before flushing should still get the root back. So before querying I look through ChangeTracker.Entries<TAggregateRoot>() for an entry in the Added state whose entity Id equals the requested id, compared with EqualityComparer<TId>.Default. If one exists, I return it directly. Its parts are whatever was attached to it in memory, which is correct for a root that has never been persisted. I use SingleOrDefault there as well, so two added roots sharing a key raise an InvalidOperationException instead of one of them being returned silently. Find also refuses such ambiguity.

This interacts with the two-parameter subclass. Its BeforeSave gives a root whose Id is Guid.Empty a fresh Guid before the root is added. That is exactly what makes the Added lookup useful for Guid-keyed aggregates: the root has its final Id the moment it is saved. I will extend the comment there to say so, since the new Load now relies on it. For store-generated integer keys, every added root carries the default value until the flush. A lookup by that default behaves as described above, and nobody should be loading by a placeholder key anyway.

The Id predicate has to be built by hand, because TId is an open type parameter and a lambda written as item.Id == id does not compile against it. I build it with Expression.Property on a parameter of type TAggregateRoot and Expression.Equal against a constant typed as TId. EF translates that into an ordinary key comparison. Expression.Equal needs TId to have an equality operator. Guid, int, long and string all do, so the key types a repository realistically uses work. An exotic key type without one would fail when the predicate is built, and only in repositories that register includes. A null string id becomes an IS NULL comparison and simply finds nothing.

A concrete example: suppose OrderRepository registers IncludeInAggregate(o => o.Lines), and the database holds an order with Id g and three lines. Under the present code, Load(g) runs Find, gets the order row, and leaves Lines unloaded. With lazy loading off, the order appears to have no lines, and with it on, a second query fires the first time Lines is touched. Under the new code, Load(g) finds no Added entry for g. It then runs one query that joins the lines, and returns the order with all three lines attached and tracked.

A second example: the same repository saves a new order with Id Guid.Empty. BeforeSave assigns it some fresh Guid h, and the order is added to the set. Load(h) before the flush currently succeeds through Find. With the new code it still succeeds, through the Added lookup, and returns the very same instance with whatever lines were put on it. Load of an Id that exists nowhere returns null in both versions.

I am deliberately leaving Merge on Find. Merge only copies scalar values with SetValues onto the tracked instance, so loading the aggregate's parts there would cost a join for nothing. Contains, Update, Delete, Attach and Detach work on entry states of the root and do not load anything, so they stay as they are.

Refresh is the one place where the new feature could mislead. Reload overwrites only the root's own values and does not touch the included related entities. I will add a sentence to its comment saying so, rather than widening Refresh in the same change. Reloading collections properly means deciding what to do with parts added or removed in memory, and that is a separate question.

The registrations are meant to be made from a subclass constructor, before the repository is used. The list is not guarded for concurrent mutation, which matches how repositories sharing one unit of work are used: one context, one thread. Each registration checks its argument with Check.MustNotNull, in the same way the public members check item. A null path then fails at registration rather than deep inside a query later.

I also update the header comment to describe aggregate paths and how Load and All treat them. The Load method gets a doc comment saying that it loads the root together with the registered aggregate paths.

Tests should pin down several cases. With no registrations, All() returns the DbSet instance itself and Load delegates to Find, including null for an unknown key. With a collection path registered, Load of a persisted root returns it with that collection loaded, without relying on lazy loading. Load of a root that is saved but not yet flushed returns that same instance. A root that is already tracked and has unsaved scalar edits keeps those edits after Load. All() with a registered path yields roots whose parts are loaded, and still composes with a Where clause. Finally, the string overload handles a nested path such as a collection followed by a reference on its elements.

@@ -4,9 +4,14 @@
  * until the unit of work is flushed. Save runs an overridable BeforeSave hook before adding, and
  * the two-parameter subclass uses that hook to give new Guid-keyed roots an identifier.
  * Repositories built on the same unit of work share one change tracker.
+ * A concrete repository may register the navigation paths that make up its aggregate; Load and
+ * All then bring those related entities in with the root instead of leaving them unloaded.
+ * Without registered paths, Load uses Find and All returns the set itself, as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using System.Data.Entity;
 using Happy.Infrastructure.ExtentionMethods;
@@ -41,6 +46,13 @@
         /// </summary>
         private UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Include applications registered through IncludeInAggregate, applied in registration
+        /// order to every query that Load and All build.
+        /// </summary>
+        private readonly List<Func<IQueryable<TAggregateRoot>, IQueryable<TAggregateRoot>>> _aggregateIncludes =
+            new List<Func<IQueryable<TAggregateRoot>, IQueryable<TAggregateRoot>>>();
+
         protected Repository(TUnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -143,10 +155,31 @@
             _unitOfWork.Entry<TAggregateRoot>(item).State = EntityState.Unchanged;
         }
 
+        /// <summary>
+        /// 加载指定标识的聚合根，连同已登记的聚合路径。
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         public TAggregateRoot Load(TId id)
         {
+            // Without aggregate paths, Find looks at tracked entities first, then the database.
             // Returns null when no entity has this key.
-            return _unitOfWork.Set<TAggregateRoot>().Find(id);
+            if (_aggregateIncludes.Count == 0)
+            {
+                return _unitOfWork.Set<TAggregateRoot>().Find(id);
+            }
+
+            // A root added in this unit of work has no row yet, so the query below can't see it.
+            var added = FindAdded(id);
+            if (added != null)
+            {
+                return added;
+            }
+
+            // One query brings the root and its aggregate paths. A root that is already tracked
+            // comes back as the same instance with its current values kept, and the related
+            // entities are fixed up onto it. Returns null when no entity has this key.
+            return IncludeAggregate(_unitOfWork.Set<TAggregateRoot>()).SingleOrDefault(IdEquals(id));
         }
 
         /// <summary>
@@ -158,7 +191,8 @@
             Check.MustNotNull(item, "item");
 
             // Reload overwrites the item's current values with the database values and discards
-            // unsaved edits to it.
+            // unsaved edits to it. Related entities brought in through aggregate paths are not
+            // reloaded; only the root's own values are.
             _unitOfWork.Entry<TAggregateRoot>(item).Reload();
         }
 
@@ -169,13 +203,75 @@
 
         public IQueryable<TAggregateRoot> All()
         {
-            // Returns a deferred IQueryable, so each enumeration runs a new query.
-            return _unitOfWork.Set<TAggregateRoot>();
+            // Returns a deferred IQueryable, so each enumeration runs a new query. Registered
+            // aggregate paths are included, so every root it yields comes with those parts;
+            // without any, the set itself is returned.
+            return IncludeAggregate(_unitOfWork.Set<TAggregateRoot>());
         }
 
         protected DbContext DbContext
         {
             get { return _unitOfWork; }
+        }
+
+        /// <summary>
+        /// 登记属于聚合的导航路径，Load与All将一并加载。
+        /// </summary>
+        /// <param name="path">导航属性表达式</param>
+        /// <remarks>
+        /// Meant to be called from a subclass constructor, before the repository is used.
+        /// </remarks>
+        protected void IncludeInAggregate<TProperty>(Expression<Func<TAggregateRoot, TProperty>> path)
+        {
+            Check.MustNotNull(path, "path");
+
+            _aggregateIncludes.Add(query => query.Include(path));
+        }
+
+        /// <summary>
+        /// 登记属于聚合的导航路径（以点分隔），Load与All将一并加载。
+        /// </summary>
+        /// <param name="path">导航路径，例如穿过集合的多级路径</param>
+        protected void IncludeInAggregate(string path)
+        {
+            Check.MustNotNull(path, "path");
+
+            _aggregateIncludes.Add(query => query.Include(path));
+        }
+
+        private IQueryable<TAggregateRoot> IncludeAggregate(IQueryable<TAggregateRoot> query)
+        {
+            foreach (var include in _aggregateIncludes)
+            {
+                query = include(query);
+            }
+
+            return query;
+        }
+
+        private TAggregateRoot FindAdded(TId id)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+
+            // Like Find, more than one added root with the same key is an error rather than a
+            // silent pick.
+            return _unitOfWork.ChangeTracker
+                .Entries<TAggregateRoot>()
+                .Where(entry => entry.State == EntityState.Added && comparer.Equals(entry.Entity.Id, id))
+                .Select(entry => entry.Entity)
+                .SingleOrDefault();
+        }
+
+        private static Expression<Func<TAggregateRoot, bool>> IdEquals(TId id)
+        {
+            // TId is open here, so the comparison is built by hand; the key type needs an
+            // equality operator, as Guid, int, long and string have.
+            var parameter = Expression.Parameter(typeof(TAggregateRoot), "item");
+            var body = Expression.Equal(
+                Expression.Property(parameter, "Id"),
+                Expression.Constant(id, typeof(TId)));
+
+            return Expression.Lambda<Func<TAggregateRoot, bool>>(body, parameter);
         }
     }
 
@@ -193,7 +289,8 @@
             base.BeforeSave(item);
 
             // A new root with Id equal to Guid.Empty gets a fresh Guid before being added, while
-            // one with a preset Id keeps it.
+            // one with a preset Id keeps it. Either way the root carries its final Id once added,
+            // so Load finds it by that Id before the unit of work is flushed.
             if (item.Id == Guid.Empty)
             {
                 item.Id = Guid.NewGuid();
